When a project model has inconsistent device references, mapping stops at the first one. By then an existing project entity has already been partly overwritten, and the error does not say which building part is affected. A device that appears twice in the topology fails with a bare dictionary error.

Mapping should reject such a model before any project data is changed. One exception should list every problem: unknown devices with their building part, device instances without an id, and devices defined twice with both places. Models that map today must give the same result.

MapProjectEntity fills either a new GalnoTo or one that is handed in, and it writes as it goes. The basic properties such as Guid and Name are assigned first, the group addresses are appended after that, and only then come the areas and the building parts. Device references are judged at the very end of that chain, when a building part looks up deviceInstance.Id in allDeviceEntities. If the lookup misses, the method throws, and everything written up to then stays on the entity.

For a new project that does little harm, because the half-built object is simply dropped. The update path is different: it passes an existing projectEntity, which is probably tracked by a database context. After a failure that object carries the new name and guid and some appended children, but not the rest. Whether anything saves it afterwards depends on the caller, but the mapper should not leave it in that state for a fault that can be read from the input alone.

The second weakness is how little the error says. The message reads "Device Instance for", then the id, then "not found". It names one device and no building part, and mapping stops there. Someone with several bad references in an imported project has to fix one, try again and meet the next.

The topology side is worse. MapLineToLineEntity calls allDeviceEntities.Add with the dictionary key of the device, so a key that appears in two lines makes Add throw its own ArgumentException. That text speaks of a duplicate key in a dictionary and mentions neither the lines nor the areas, and nothing in that loop logs it.

Both faults can be found from the model without creating a single entity. I therefore want a checking pass that walks the topology, remembers every device key with the place where it is defined, then walks the building parts and compares. It collects descriptions in a list and throws once at the end if the list is not empty. Its natural place is just before the basic properties, after the registries are replaced. At that point the passed entity is untouched, and a rejected model leaves the registries empty instead of holding entries from an earlier run.

I consider two alternatives that the present code suggests. One is to keep the lookup where it is and only collect the misses there, throwing after the building parts loop. That would give the full list, but the existing entity would still be partly overwritten. The other is to skip unknown devices with a log entry, which would silently store a project with devices missing from its rooms. The current code clearly treats that as an error, and I keep it one.

Take an existing project whose building part House contains a part Attic, and let Attic reference D-7 and D-9, neither of which is in the topology. Today the entity gets its new name, the areas are added, and the exception says "Device Instance for D-7 not found"; D-9 is never mentioned. With the check in front, the entity keeps its old name and the exception says "Project has 2 invalid device references: Device Instance for D-7 not found in building part /House/Attic; Device Instance for D-9 not found in building part /House/Attic".

For a duplicate, suppose the key D-1 occurs in area 1 line 1 and again in area 1 line 2. Today the second Add throws the dictionary's own exception. With the check, the problem reads "Device D-1 in area 1 line 2 is already defined in area 1 line 1". The exception type changes from ArgumentException to the plain Exception that the missing-device case already uses. A caller that catches ArgumentException specifically would notice, though code that maps whole projects probably does not distinguish the two.

There is a subtle trap in how devices are registered. The registry uses the dictionary key, while building parts search by id, so a device whose own Id differs from its key can be present and still not be found. I must not reject that difference as such, because a device that no building part references maps fine today. Instead I remember it and use it only to enrich a miss, saying under which key the topology holds the device. Where the id equals the key, nothing extra is recorded. A topology device with a null Id must be skipped here too, since null cannot be a dictionary key and such a device is not necessarily an error now.

A device instance without an id is a related case. At present TryGetValue receives null and throws an ArgumentNullException that says nothing about the project. In the check it becomes an ordinary entry in the list, with the path of its building part. I test only for null and not for blank strings, because an empty string is a legal dictionary key and would be looked up like any other today.

The check has to see exactly what the mapping sees. It iterates the same areas, lines and devices, goes down nested building parts recursively, and compares strings with the default comparer, as allDeviceEntities does. For a model without problems it therefore changes neither the outcome nor the order of anything, and it does not modify the model. The cost is one extra walk over data already in memory, which should be small next to creating the entities and storing them.

Once the check has passed, the branch in the building part loop that logs and throws can no longer be reached through MapProjectEntity. Keeping it would leave two versions of the same message to maintain, so I reduce it to a direct lookup in allDeviceEntities. If another route ever called that method with an unknown id, the indexer would still throw, so a missing device could not slip through. The comments that promise a throw in the loop, or explain the failing Add, need to point at the check instead, and so does the overview at the top.

One consequence is a change in which fault surfaces first. A model that is broken both in its group ranges and in its device references may now report the devices, where it would have failed on the ranges before. I accept that, since either way the model is rejected. The list is not capped either: a model whose topology is entirely missing its devices yields a long message, but cutting it would defeat the purpose of naming every problem.

Tests should pin down that a model with two unknown devices in nested parts yields one exception naming both ids and both paths, and that an existing entity passed along keeps its Guid, Name and collection counts. Further cases are a key repeated across two lines, an instance with a null id, and an id that differs from its key, once referenced and once not; the unreferenced one must still map. Finally, a valid model should show that the building part holds the same KnxDevice instance as the line.

@@ -6,6 +6,8 @@
  * Areas and lines come next; they register every KNX device by key. Building parts then look those
  * devices up, and the smart home layer and IP filter rules come last. Because building parts
  * resolve devices only through that registry, areas must be mapped before building parts.
+ * Before the first entity is filled, CheckDeviceReferences compares the devices used by the
+ * building parts with the topology, so a model with broken references leaves the project as it was.
  */
 using System.Text.Json;
 using GALNOTO.Database.DAL.Models;
@@ -31,6 +33,10 @@
         /// Creates a fresh GalnoTo when none is passed, otherwise overwrites the given one; child
         /// collections are appended to, not cleared.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The device references of the model are inconsistent. The message lists every problem, and
+        /// the given entity has not been changed.
+        /// </exception>
         public GalnoTo MapProjectEntity(ProjectModel projectModel, GalnoTo? projectEntity = null, Dictionary<string, YouviClientDevice> youviClientDevices = null)
         {
             // projId stays null for a new project so child entities leave GalnoToId unset;
@@ -52,6 +58,10 @@
             allSmartHomeDeviceEntities = new Dictionary<string, ShlDevice>();
             allDeviceEntities = new Dictionary<string, KnxDevice>();
 
+            // Must stay ahead of the first assignment below: an existing project may not be left
+            // half overwritten because of a device reference that cannot be resolved.
+            CheckDeviceReferences(projectModel);
+
             // basic props
             projectEntity.Guid = projectModel.Guid;
             projectEntity.Name = projectModel.Name;
@@ -72,7 +82,8 @@
             }
 
             // Mapping lines fills allDeviceEntities; the building parts loop below needs those
-            // entries and throws for any device not yet registered.
+            // entries. CheckDeviceReferences has made sure that every referenced device is among
+            // them.
             foreach (AreaDTO area in projectModel.Topology.Areas)
             {
                 projectEntity.KnxAreas.Add(MapAreaToAreaEntity(area, projectEntity, projId));
@@ -165,6 +176,99 @@
             }
 
             return groupAddressEntity;
+        }
+
+        /// <summary>
+        /// Compares the device references of the model with its topology; changes neither the model
+        /// nor any entity. Problems are collected first, so that a single exception names them all.
+        /// </summary>
+        private void CheckDeviceReferences(ProjectModel projectModel)
+        {
+            List<string> problems = new List<string>();
+            // Topology key of each device with the place where it is first defined. These are the
+            // same keys that MapLineToLineEntity registers.
+            Dictionary<string, string> deviceLocations = new Dictionary<string, string>();
+            // Devices whose own id differs from their topology key. That alone is no problem, but it
+            // explains why a building part that uses the id finds nothing.
+            Dictionary<string, string> keysByDifferingId = new Dictionary<string, string>();
+
+            foreach (AreaDTO area in projectModel.Topology.Areas)
+            {
+                foreach (LineDTO line in area.Lines)
+                {
+                    string location = $"area {area.Address} line {line.Address}";
+                    CollectLineDevices(line, location, deviceLocations, keysByDifferingId, problems);
+                }
+            }
+
+            foreach (BuildingPartDTO buildingPart in projectModel.BuildingParts)
+            {
+                CheckDeviceInstances(buildingPart, string.Empty, deviceLocations, keysByDifferingId, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                string details = string.Join("; ", problems);
+                string msg = $"Project has {problems.Count} invalid device references: {details}";
+                log.Error(msg);
+                throw new Exception(msg);
+            }
+        }
+
+        /// <summary>
+        /// Records the devices of one line and reports each key that an earlier line already uses.
+        /// </summary>
+        private void CollectLineDevices(LineDTO lineDTO, string location, Dictionary<string, string> deviceLocations, Dictionary<string, string> keysByDifferingId, List<string> problems)
+        {
+            foreach (KeyValuePair<string, DeviceDTO> device in lineDTO.Devices)
+            {
+                if (deviceLocations.TryGetValue(device.Key, out string? firstLocation))
+                {
+                    problems.Add($"Device {device.Key} in {location} is already defined in {firstLocation}");
+                }
+                else
+                {
+                    deviceLocations.Add(device.Key, location);
+                }
+
+                string? deviceId = device.Value.Id;
+                if (deviceId != null && deviceId != device.Key)
+                {
+                    keysByDifferingId[deviceId] = device.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the device instances of a building part, and of all parts nested in it, that the
+        /// topology does not know. The path names the part from the outermost one inwards.
+        /// </summary>
+        private void CheckDeviceInstances(BuildingPartDTO buildingPartDTO, string parentPath, Dictionary<string, string> deviceLocations, Dictionary<string, string> keysByDifferingId, List<string> problems)
+        {
+            string path = $"{parentPath}/{buildingPartDTO.Name}";
+
+            foreach (DeviceDTO deviceInstance in buildingPartDTO.DeviceInstances)
+            {
+                if (deviceInstance.Id == null)
+                {
+                    problems.Add($"Device Instance without id in building part {path}");
+                }
+                else if (!deviceLocations.ContainsKey(deviceInstance.Id))
+                {
+                    string problem = $"Device Instance for {deviceInstance.Id} not found in building part {path}";
+                    if (keysByDifferingId.TryGetValue(deviceInstance.Id, out string? topologyKey))
+                    {
+                        problem += $", the topology holds it under the key {topologyKey}";
+                    }
+
+                    problems.Add(problem);
+                }
+            }
+
+            foreach (BuildingPartDTO subBuildingPart in buildingPartDTO.BuildingParts)
+            {
+                CheckDeviceInstances(subBuildingPart, path, deviceLocations, keysByDifferingId, problems);
+            }
         }
 
         private KnxArea MapAreaToAreaEntity(AreaDTO areaDTO, GalnoTo galnoTo, int? projectId = null)
@@ -204,8 +308,8 @@
                 KnxDevice deviceEntity = MapDeviceToDeviceEntity(device.Value, galnoTo, projectId);
                 lineEntity.KnxDevices.Add(deviceEntity);
                 // Registered under the dictionary key, not deviceDTO.Id, while building parts look
-                // devices up by deviceInstance.Id, so the two must match. A key repeated in any
-                // line of any area makes Add throw.
+                // devices up by deviceInstance.Id, so the two must match. CheckDeviceReferences has
+                // already rejected models that repeat a key in any line of any area.
                 allDeviceEntities.Add(device.Key, deviceEntity);
             }
 
@@ -236,20 +340,10 @@
 
             foreach (DeviceDTO deviceInstance in buildingPartDTO.DeviceInstances)
             {
-                KnxDevice? deviceEntity = null;
                 // A building part can only reference devices already created from the topology; it
                 // reuses that same KnxDevice instance, so the device belongs to both its line and
-                // the building part.
-                if (allDeviceEntities.TryGetValue(deviceInstance.Id, out deviceEntity))
-                {
-                    buildingPartEntity.KnxDevices.Add(deviceEntity);
-                }
-                else
-                {
-                    string msg = $"Device Instance for {deviceInstance.Id} not found";
-                    log.Error(msg);
-                    throw new Exception(msg);
-                }
+                // the building part. CheckDeviceReferences has already rejected unknown ids.
+                buildingPartEntity.KnxDevices.Add(allDeviceEntities[deviceInstance.Id]);
             }
 
             foreach (FunctionDTO function in buildingPartDTO.Functions)
